When a service object is filed under its service instance, the folder for each site is identified only by the site's title. Two sibling sites that share a title therefore end up in one folder, and lists with the same name from both sites are mixed together with nothing to tell them apart.

Callers should be able to ask for site folders that stay separate for each site, with a label that shows which site is meant. Callers who do not ask must keep exactly the folder names and labels they get today.

The site part of the folder tree is built one URL segment at a time. For each segment the loop opens a Context for that web and passes only the current folder and context.ClientContext.Web.Title to CreateSubsiteParentFolder. That method makes or finds the shared Sites folder, then calls CreateServiceFolder with the title as both the name and the display name. The segment itself, the one piece that really distinguishes the web from its siblings, goes into webUrl and is then forgotten.

That matters because existing folders are reused, as the header comment says, and the lookup is by the name handed over. A title is free text and nothing makes it unique among siblings. Two webs under the same parent that carry the same title give the same name, so the second one silently lands in the folder of the first. From there the content-type folder and the list-title folder are shared too, and an object from one site sits beside an object from the other.

Take two webs directly below the root, with segments sales and support, both titled Team Site. Under the present lines the first call asks for a folder named Team Site beneath Sites, and the second call asks for exactly the same. If both have a list titled Tasks, both objects go into one Tasks folder. With the new choice set to the URL segment, the first web gets a folder named sales, shown as Team Site (sales), and the second gets support, shown as Team Site (support), each with its own folders below.

The segment is the right key because siblings under one web cannot share it: it is what makes their URLs differ. Nested levels need nothing more, since each level is already placed inside the folder of the level above. Two webs both called projects under different parents stay apart for that reason, without putting the full path in the name.

I consider keeping the title as the key and adding a suffix only when a clash is found. That keeps names pretty in the common case, but the result then depends on which object is filed first, and it needs the folder to remember which web it belongs to. A different order of service objects on the next refresh could swap the two folders. A key taken straight from the URL gives the same folder whatever the order.

I also do not want to switch everybody to the new key. Folder names are something that consumers of the service instance may already hold on to, and changing Team Site to sales for a site that never clashed would be a surprise. So it is a choice made by the caller. The three-argument AddToServiceFolder stays with its signature and passes SiteFolderNaming.Title to a new four-argument overload that holds the existing body. The null check on serviceObject moves with the body, so it still throws the same ArgumentNullException from either entry point.

For the choice itself I prefer a small enum to a bool. A call ending in true says nothing at the call site, while SiteFolderNaming.UrlSegment reads as what it does. A real overload rather than an optional parameter on the old method also means that code already compiled against three arguments still finds its method. Only UrlSegment takes the new branch, so any other value behaves as Title; I see no need for a range check on top of that.

The name and the display name are separate arguments of CreateServiceFolder, and that fits well here. The name becomes the segment in lower case, and the display name joins title and segment. Showing the bare title would separate the objects but leave a person looking at two identical labels, which solves only half the problem. Putting the segment in brackets behind the title keeps the title readable and makes the site clear.

Lower case is deliberate. SharePoint treats site URLs without regard to case, and the relative URL comes from whatever the service object carries. Suppose one object yields Sales and another yields sales for the same web. Keyed by title, both find the same folder today. Keyed by the raw segment they could split into two, if the folder lookup is case-sensitive, which I still have to check. ToLowerInvariant removes the question. The label keeps the casing of the first object that creates the folder, which is harmless.

A few edges stay as they are. An object in the root web has no segments, so the hierarchy step yields no folder and the content folder goes to the instance root under either choice. The Title of each web is still read in both modes, since the label needs it, so the new mode costs no additional Context. The breadcrumb property is still put on the web's folder, because that code works on whichever folder the previous call returned. Which characters ServiceFolder refuses in a name has to be checked, though a URL segment is probably safer there than a free-text title.

Mixing both choices within one service instance is possible but not sensible. The same web would then have a folder under its title and another under its segment, and a web titled support could even meet a sibling whose segment is support. I state in the documentation of the overload that one value should be used for the whole instance, rather than trying to police it, because the method sees one object at a time. The comments that speak of title folders also need new wording where they no longer hold for both modes.

Tests should pin down both sides. With three arguments, two sibling webs titled Team Site must still share a single folder whose name and label are Team Site. With UrlSegment, the same two webs must give folders sales and support with the labels above, and a Tasks list in each must end up in separate folders. Filing two objects from Sales and sales must give one folder. An object from the root web must land in the same place under both values.

@@ -5,6 +5,8 @@
  * the root URL. It then hands that path to a private helper, which creates nested Sites and
  * web-title folders, then a content-type folder, then a folder named by the list title that
  * receives the object. Existing folders are reused, and no folder path is recorded on the object.
+ * Web folders are identified by title unless the caller asks for SiteFolderNaming.UrlSegment,
+ * which identifies them by URL segment so that sibling webs with the same title stay apart.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,39 @@
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Extensions.ServiceSDKExtensions
 {
+    /// <summary>
+    /// Selects how the folder of each web in the site hierarchy is identified.
+    /// </summary>
+    public enum SiteFolderNaming
+    {
+        /// <summary>
+        /// By web title. Webs with the same title under the same parent share one folder.
+        /// </summary>
+        Title = 0,
+
+        /// <summary>
+        /// By the web's own URL segment, so every web has its own folder. The display name shows
+        /// the title followed by the segment.
+        /// </summary>
+        UrlSegment = 1
+    }
+
     public static class ServiceObjectFolderExtensions
     {
+        /// <summary>
+        /// Files the service object in a folder tree whose web folders are identified by title.
+        /// </summary>
         public static void AddToServiceFolder(this ServiceObject serviceObject, Context context, string rootWebUrl)
+        {
+            AddToServiceFolder(serviceObject, context, rootWebUrl, SiteFolderNaming.Title);
+        }
+
+        /// <summary>
+        /// Files the service object in a folder tree whose web folders are identified as
+        /// siteFolderNaming says. Use one value for all objects of a service instance, otherwise
+        /// the same web can get two folders.
+        /// </summary>
+        public static void AddToServiceFolder(this ServiceObject serviceObject, Context context, string rootWebUrl, SiteFolderNaming siteFolderNaming)
         {
             if (serviceObject == null)
                 throw new ArgumentNullException("serviceObject");
@@ -47,7 +79,7 @@
             if (string.IsNullOrEmpty(listName))
                 throw new ArgumentException(Resources.error_ListTitleNullOrEmpty);
 
-            var serviceFolderExtensionHelper = new ServiceFolderExtensionHelper(serviceInstance, context, rootWebUrl, relativeUrl);
+            var serviceFolderExtensionHelper = new ServiceFolderExtensionHelper(serviceInstance, context, rootWebUrl, relativeUrl, siteFolderNaming);
 
             // Null when relativeUrl has no segments; the content folder then goes to the instance
             // root.
@@ -69,18 +101,20 @@
             private Context _context;
             private string _rootWebUrl;
             private string _relativeUrl;
-
-            public ServiceFolderExtensionHelper(ServiceInstance serviceInstance, Context context, string rootWebUrl, string relativeUrl)
+            private SiteFolderNaming _siteFolderNaming;
+
+            public ServiceFolderExtensionHelper(ServiceInstance serviceInstance, Context context, string rootWebUrl, string relativeUrl, SiteFolderNaming siteFolderNaming)
             {
                 _serviceInstance = serviceInstance;
                 _context = context;
                 _rootWebUrl = rootWebUrl;
                 _relativeUrl = relativeUrl;
+                _siteFolderNaming = siteFolderNaming;
             }
 
             /// <summary>
             /// Builds each web URL from the previous one, one slash-separated segment at a time,
-            /// and nests a Sites folder and a web-title folder per level. Returns the deepest title
+            /// and nests a Sites folder and a web folder per level. Returns the deepest web
             /// folder, or null when there are no segments.
             /// </summary>
             public ServiceFolder CreateSiteHierarchyParentFolder()
@@ -92,21 +126,33 @@
                 {
                     webUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", webUrl.Trim('/'), relativeUrlPart.Trim('/'));
                     // Each level opens a new Context for that web, derived from the caller's
-                    // context, and uses the web's Title as the folder name.
+                    // context, and reads the web's Title for the folder. The URL segment goes
+                    // along because the title alone does not identify a web among its siblings.
                     var context = new Context(webUrl, _context);
-                    currentFolder = CreateSubsiteParentFolder(currentFolder, context.ClientContext.Web.Title);
+                    currentFolder = CreateSubsiteParentFolder(currentFolder, context.ClientContext.Web.Title, relativeUrlPart);
                 }
                 return currentFolder;
             }
 
             /// <summary>
             /// The Sites folder has the fixed name Sites, so webs at the same level share it; the
-            /// breadcrumb property is added only once per folder.
-            /// </summary>
-            public ServiceFolder CreateSubsiteParentFolder(ServiceFolder parentFolder, string folderName)
-            {
+            /// breadcrumb property is added only once per folder. The web folder below it is named
+            /// by title or by URL segment, depending on the requested SiteFolderNaming.
+            /// </summary>
+            public ServiceFolder CreateSubsiteParentFolder(ServiceFolder parentFolder, string webTitle, string urlSegment)
+            {
+                string folderName = webTitle;
+                string displayName = webTitle;
+                if (_siteFolderNaming == SiteFolderNaming.UrlSegment)
+                {
+                    // SharePoint URLs ignore case, so differently cased URLs of one web must lead
+                    // to the same folder.
+                    folderName = urlSegment.ToLowerInvariant();
+                    displayName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", webTitle, urlSegment);
+                }
+
                 parentFolder = CreateServiceFolder(parentFolder, "Sites", Resources.label_SitesFolder);
-                parentFolder = CreateServiceFolder(parentFolder, folderName, folderName);
+                parentFolder = CreateServiceFolder(parentFolder, folderName, displayName);
 
                 // include this folder in the breadcrumb path
                 if (!parentFolder.MetaData.ServiceProperties.Contains("IncludeForSmartWizardBreadCrumbControl"))
